When a user moves another channel onto the slider, or swaps the two axes of the plane, that arrangement lasts only until the color space changes. Going to a second space and back puts the first one into its built-in arrangement again, so anyone comparing a color in two spaces has to redo the setup on every visit. Each color space should come back with the slider channel and plane axis order last chosen in it, for as long as the control lives. Spaces nobody has rearranged must open as they do today, and the color itself must not change.

RebuildAxes treats every change of space as if it were the first. It takes the three channel masks in _channelMasks, looks for one whose priority is Primary, gives that channel to the slider and arranges the other two on the plane. Nothing in that decision looks at what the user did in the same space before. The inputs are the masks and the space z, so the same space always produces the same arrangement.

The user can change the arrangement in two ways. SelectSliderAxis exchanges the slider channel with one of the plane's axes, and the swap handler exchanges the plane's two axes together with the coordinates of its position. Both write their result only into prism, xray, the swap checkbox and _axesSwapped. The next rebuild then calls prism.SetAxes and sets xray.Channel from its own calculation, and the choice is gone without a trace.

A concrete case is a space whose masks hold no Primary channel and which is not Hsl. The present lines leave c as Unassigned, so the plane takes channels one and two and the slider takes channel three; with channels probably mapping to X, Y and Z in order, that is slider Z and plane (X, Y). If the user picks X for the slider, the plane becomes (Z, Y), as the comment on SelectSliderAxis describes. After a trip to another space and back, the present code shows slider Z and plane (X, Y) again. With a remembered arrangement it shows slider X and plane (Z, Y).

The swap checkbox has the same fate. From plane (X, Y) the user ticks it and gets (Y, X). On return, the present rebuild sets (X, Y) and recomputes the checkbox from the int order of the axes, 0 against 1, so it is unticked. When (Y, X) is brought back instead, the same comparison is 1 against 0 and the box comes back ticked. That recomputation therefore needs no special handling and I leave it as it stands.

What has to be stored is small: the slider channel and the ordered pair of plane axes. Storing only the slider channel would lose the swap, and storing only the swap flag would be ambiguous, because its meaning depends on which two channels are on the plane. I make the three Mode2 values one small record struct, AxisLayout, and keep a dictionary from Stage2 to it. Stage2 is already compared by value against Stage2.Hsl, so it serves as a key.

There are two natural moments to fill the dictionary. One is the top of RebuildAxes, saving whatever prism and xray show for the outgoing space. That is a single place, but the constructor probably runs a rebuild before any layout has been applied, and saving then would record the controls' initial axes as if somebody had chosen them. It would need an exception for the first run. The other moment is right after the user makes a choice. I take that one: two calls, and the dictionary holds only deliberate choices.

The key for storing deserves care. The combo's selected value is the obvious candidate, but _colorSpace is the space the current plane values are expressed in, and it is written at the very end of a rebuild. If the combo ever moves without a rebuild following, _colorSpace still names the space that the plane's axes belong to. RememberLayout therefore uses _colorSpace. On the reading side RebuildAxes looks up z, the space it is entering.

When the lookup fails, the result must equal what the mask logic gives now, so I move that logic into CreateDefaultLayout and keep its order of tests. The first channel wins if it is Primary, or if it is Tertiary in Hsl; then the second if Primary; then the third. I also keep the comparison of the slider mask with FeatureFlags.Unassigned as its own step instead of returning early from the last branch, because a chosen mask that happens to be Unassigned falls into the plain arrangement today and should go on doing so.

The ordering of the remaining two also stays: a is first on the plane only if it is Tertiary, otherwise b is. In Hsl with a Tertiary first channel and no other Tertiary one, the slider gets the first channel and the plane gets the third and second, which is probably slider X and plane (Z, Y). The present lines and CreateDefaultLayout agree on this. What the split buys is that RebuildAxes now reads as a lookup with a fallback instead of a run of short-named temporaries.

The color is not at risk. ApplyColor(p) runs after the axes are set, with a color taken out of the old space earlier, and the per-channel values for the numeric boxes come from SplitComponents on that same color. Neither cares which channel sits on the slider. A remembered arrangement changes where each channel is shown, not its value, and the order of the steps in RebuildAxes stays as it is.

A remembered arrangement is always usable. The default names each of the three channels once, provided the masks map to distinct channels as they must already, and both user actions only exchange positions. Three distinct channels go in and three distinct channels come out. I see no need to validate a stored value before applying it.

The rebuild itself sets a radio button and the swap checkbox, which could look like user choices. It does so inside the CreateView scope with ControlStates.Updating, and the handlers should ignore events while that state is active, so nothing is recorded then. Code that ticks the swap checkbox outside such a scope does count as a choice, which I think is right, since it changes the arrangement just as a click does. SelectSliderAxis first compares the requested channel with the current one, so asking for the channel already on the slider should record nothing.

The memory belongs to one instance and starts empty. MagnifierForm creates its editor with the parameterless constructor, and that keeps working unchanged; its first sight of every space is the default arrangement. I deliberately keep the dictionary out of the properties that carry JSON names, because saved settings should not gain an entry for this. A caller that selects a space again after the user has rearranged it will now find that arrangement instead of the default, which is the wanted difference.

Tests should pin down four things. A space never rearranged opens with the same slider channel and plane axes as today, with Hsl checked on its own because of its extra condition. A slider choice survives a round trip through another space, and so does a swap, with the checkbox matching. Choices in two spaces do not leak into each other. The picked color, within float rounding, is the same before and after the round trip.

@@ -5,11 +5,13 @@
  * then raises EditorChanged through RaiseEditorChanged. Handlers share a guard: they return while
  * ControlStateHelper reports a flag on the control, and otherwise run inside a CreateView scope
  * with ControlStates.Updating. Changing the space in mode_combobox calls RebuildAxes, which reads
- * the current color in the previous space, decides which channel goes on the slider and which two
- * go on the plane, and refills every view. Two swatch labels keep a stored color: one saves the
- * current color and the other brings it back.
+ * the current color in the previous space, puts one channel on the slider and two on the plane, and
+ * refills every view. A space comes back with the layout last chosen in it, or with a default taken
+ * from its channel masks when none was chosen yet. Two swatch labels keep a stored color: one saves
+ * the current color and the other brings it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Numerics;
@@ -37,10 +39,20 @@
     /// </summary>
     private Stage2 _colorSpace;
     /// <summary>
-    /// Per-channel masks of the current space, in channel order; RebuildAxes uses their priorities
-    /// to pick the slider channel.
+    /// Per-channel masks of the current space, in channel order; CreateDefaultLayout uses their
+    /// priorities to pick the slider channel.
     /// </summary>
     private (FeatureFlags,FeatureFlags,FeatureFlags) _channelMasks;
+    /// <summary>
+    /// Which channel sits on the slider and which two on the plane, the plane's pair in the order
+    /// FirstAxis, SecondAxis. The three are always distinct.
+    /// </summary>
+    private readonly record struct AxisLayout(Mode2 Slider,Mode2 First,Mode2 Second);
+    /// <summary>
+    /// Layouts chosen by the user, by space. A space that was never rearranged has no entry and
+    /// opens with CreateDefaultLayout. Kept for the life of the control and not saved anywhere.
+    /// </summary>
+    private readonly Dictionary<Stage2,AxisLayout> _layouts=new();
     /// <summary>
     /// Numeric boxes indexed by a Mode2 value cast to int, so each such cast must give 0, 1 or 2.
     /// The order follows the on-screen rows (alpiha_numeric, charlie_numeric, bravo_numeric by
@@ -138,6 +150,8 @@
             // channel keeps its value and the numeric boxes need no update.
             prism.SetAxes(prism.SecondAxis,prism.FirstAxis,false);
             prism.Position=Vector3Helpers.SwapXY(prism.Position);
+            // The axis order is part of the layout, so a swap is kept for this space as well.
+            RememberLayout();
         };
         
         alpha_lock.Font=new("",11,FontStyle.Underline);
@@ -302,40 +316,17 @@
         string thirdRange = $"{set.Third.Descriptor.Alternate} {set.Third.Magnitude}";
         TooltipManager.defaultInstance.SetTargetTooltipText(charlie_checked_radio,set.Third.Descriptor.Suffix);
         TooltipManager.defaultInstance.SetTargetTextOnly(charlie_checked_radio,thirdRange);
-        FeatureFlags a,b,c;
-        // Picks the slider channel c: the first channel if its mask is Primary (or Tertiary in
-        // Hsl), else the second or third if that one is Primary, else Unassigned. a and b are the
-        // other two channels in channel order.
-        if(PackedFormat.GetFlags(_channelMasks.Item1)==Priority.Primary ||
-            (z==Stage2.Hsl && PackedFormat.GetFlags(_channelMasks.Item1)==Priority.Tertiary)){
-            (a,b,c)=(_channelMasks.Item2,_channelMasks.Item3,_channelMasks.Item1);
-        }else{
-            (a,b,c)=PackedFormat.GetFlags(_channelMasks.Item2)==Priority.Primary ? (_channelMasks.Item1,_channelMasks.Item3,_channelMasks.Item2) :
-                PackedFormat.GetFlags(_channelMasks.Item3)==Priority.Primary ? (_channelMasks.Item1,_channelMasks.Item2,_channelMasks.Item3) : (_channelMasks.Item1,_channelMasks.Item2,FeatureFlags.Unassigned);
-        }
-        FeatureFlags a0,a1,a2;
-        // With no primary channel, the plane takes channels one and two and the slider takes
-        // channel three. Otherwise a stays first on the plane only when it is Tertiary, and in
-        // every other case a and b trade places.
-        if(c==FeatureFlags.Unassigned){
-            a0=_channelMasks.Item1;
-            a1=_channelMasks.Item2;
-            a2=_channelMasks.Item3;
-        }else{
-            bool s=PackedFormat.GetFlags(a)==Priority.Tertiary;
-            a0=s ? a : b;
-            a1=s ? b : a;
-            a2=c;
-        }
-        
-        Mode2 a3=PackedFormat.GetChannelLayout(a0,z),a4=PackedFormat.GetChannelLayout(a1,z),a5=PackedFormat.GetChannelLayout(a2,z);
+        // A layout chosen earlier in this space wins over the one derived from the masks.
+        if(!_layouts.TryGetValue(z,out AxisLayout layout))
+            layout=CreateDefaultLayout(z);
+        
         // Checks the slider channel's radio and sets the plane axes while the slider's AutoUpdate
         // is off. _axesSwapped is then recomputed from the new axes rather than kept from before.
-        _radios[(int)a5].Checked=true;
+        _radios[(int)layout.Slider].Checked=true;
         xray.AutoUpdate=false;
-        prism.SetAxes(a3,a4,false);
+        prism.SetAxes(layout.First,layout.Second,false);
         swap_axes_checkbox.Checked=_axesSwapped=(int)prism.FirstAxis>(int)prism.SecondAxis;
-        xray.Channel=a5;
+        xray.Channel=layout.Slider;
         
         // The saved color is reapplied in the new space and also split into per-channel values for
         // the numeric boxes.
@@ -344,6 +335,52 @@
         ColorConversions.SplitComponents(p,z,out bank.X,out bank.Y,out bank.Z);
         UpdateNumericInputs(bank);
         _colorSpace=z;
+    }
+    
+    /// <summary>
+    /// Layout a space opens with until the user chooses another one. It is taken from the
+    /// priorities in _channelMasks, which must already belong to the given space.
+    /// </summary>
+    private AxisLayout CreateDefaultLayout(Stage2 space){
+        var (first,second,third)=_channelMasks;
+        FeatureFlags a,b,slider;
+        // Picks the slider channel: the first channel if its mask is Primary (or Tertiary in Hsl),
+        // else the second or third if that one is Primary, else Unassigned. a and b are the other
+        // two channels in channel order.
+        if(PackedFormat.GetFlags(first)==Priority.Primary ||
+            (space==Stage2.Hsl && PackedFormat.GetFlags(first)==Priority.Tertiary))
+            (a,b,slider)=(second,third,first);
+        else if(PackedFormat.GetFlags(second)==Priority.Primary)
+            (a,b,slider)=(first,third,second);
+        else if(PackedFormat.GetFlags(third)==Priority.Primary)
+            (a,b,slider)=(first,second,third);
+        else
+            (a,b,slider)=(first,second,FeatureFlags.Unassigned);
+        
+        // With no primary channel, the plane takes channels one and two and the slider takes
+        // channel three. Otherwise a stays first on the plane only when it is Tertiary, and in
+        // every other case a and b trade places.
+        if(slider==FeatureFlags.Unassigned)
+            return ResolveLayout(third,first,second,space);
+        return PackedFormat.GetFlags(a)==Priority.Tertiary ?
+            ResolveLayout(slider,a,b,space) : ResolveLayout(slider,b,a,space);
+    }
+    
+    /// <summary>
+    /// Turns the masks of the slider channel and the two plane channels into axes.
+    /// </summary>
+    private static AxisLayout ResolveLayout(FeatureFlags slider,FeatureFlags first,FeatureFlags second,Stage2 space){
+        return new(PackedFormat.GetChannelLayout(slider,space),
+            PackedFormat.GetChannelLayout(first,space),
+            PackedFormat.GetChannelLayout(second,space));
+    }
+    
+    /// <summary>
+    /// Keeps the layout now on the plane and slider as the user's choice. It is filed under
+    /// _colorSpace, the space those axes belong to, rather than under the combo's value.
+    /// </summary>
+    private void RememberLayout(){
+        _layouts[_colorSpace]=new(xray.Channel,prism.FirstAxis,prism.SecondAxis);
     }
     
     /// <summary>
@@ -417,7 +454,7 @@
     /// Exchanges the slider channel with one of the plane's axes and carries the values across.
     /// Example: slider on Z at 0.3 and plane (X, Y) at (0.6, 0.2); choosing X gives the slider X at
     /// 0.6 and the plane (Z, Y) at (0.3, 0.2). Any axis that is not FirstAxis is handled as
-    /// SecondAxis.
+    /// SecondAxis. The new layout is remembered for the current space.
     /// </summary>
     private void SelectSliderAxis(Mode2 P_0){
         if(xray.Channel==P_0)
@@ -439,6 +476,7 @@
             prism.Position=new(prism.Position.X,q);
         }
         prism.ZValue=u;
+        RememberLayout();
         // Swap state follows the int order of the new axes, as in RebuildAxes.
         swap_axes_checkbox.Checked=_axesSwapped=(int)prism.FirstAxis>(int)prism.SecondAxis;
         xray.SetValues(_axesSwapped ? Vector3Helpers.SwapXY(prism.Position) : prism.Position);
